SQLite lets a foreign key name only the parent table, as in "customer_id INTEGER REFERENCES customers", and then means the parent's primary key. For such keys the schema we read has no referenced column, so the relation is reported only half filled and cannot be used to join the two tables. We want these relations to carry the actual parent key columns, matched in the right order for composite keys. Keys that spell out their parent columns, reported primary keys, relation names and row order must stay as they are.

ReadForeignKeys copies each row of PRAGMA foreign_key_list straight into a ForeignKeyRow, with SourceColumn taken from "to". SQLite fills "to" only when the declaration lists the parent columns. With the short form, REFERENCES followed by just a table name, it returns NULL there, and the present lines pass on whatever GetString makes of that. How GetString treats NULL still has to be checked; since it also reads the numeric "pk" and "id" as text, it is probably a lenient conversion that yields null or an empty string. I therefore treat both as missing.

Take customers(id INTEGER PRIMARY KEY) and orders with customer_id REFERENCES customers. Today the row comes out as Name "orders_0", SourceTable "customers", TargetTable "orders", TargetColumn "customer_id" and a SourceColumn with nothing useful in it. With the new lines the same row has SourceColumn "id" and everything else is equal. If the declaration says customers(id), "to" is already "id" and both versions give the same row.

The missing names are available from PRAGMA table_info on the parent, which ReadPrimaryKeys already runs for its own purpose. That method only tests whether "pk" differs from "0", yet the value says more: it is the one-based position of the column inside the key. I move this reading into KeyColumns, which returns each key column with its position, and let both ReadPrimaryKeys and the foreign key code use it. Running a second, slightly different pragma query beside the existing one would put the meaning of "pk" in two places.

The position matters for composite keys. Suppose a parent declares its columns as region, code, but its key as PRIMARY KEY (code, region). table_info lists region first with pk "2" and code second with pk "1". A child key over two columns that names only the parent pairs its first column with code and its second with region. Sorting by position and indexing with "seq", which counts from zero, gives that pairing; taking the columns in table order would join them crosswise. ReadPrimaryKeys deliberately does not sort, so it still reports region before code as it does now.

Resolution has to happen per key and not per row, because the number of columns decides whether the short form is valid. So ForeignKeys reads the rows of one table first, groups them by id, and looks up the parent only if some row of the group lacks "to". Keys with explicit columns cost no extra query. Doing the lookup after the list has been read also keeps it out of the row callback, where a reader would probably still be open on the same connection. GroupBy keeps first-seen order, and the pragma emits the rows of one id together, so the order of relations stays the same.

Some declarations cannot be resolved. The parent table may not exist, may have no declared primary key, or may have a key with a different number of columns; SQLite accepts such a child table at creation and only complains later. In all these cases the count comparison fails and the row goes out with "to" just as it does today. I prefer that to dropping the relation or guessing a partial match, since either would be a new behaviour that the need does not call for. A group always has at least one row, so an empty parent key can never count as a match, and the index from "seq" stays in range.

I considered an option to switch this on, but there is only one correct reading of the short form and no reason to want the half-filled relation. The provider is also picked up elsewhere through the assembly-qualified name of SQLiteSchemaProvider, so the class name and its overrides stay put and the new helpers are private.

A test with an in-memory database should pin down the single-column case, the composite case with key order differing from column order, and a self-referencing table. It should also check that an explicit parent column which is not the primary key is left alone, that a missing parent still yields a row without an exception, and that the primary keys of the composite parent come out in column order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Internal;
 
@@ -45,6 +46,14 @@
 
 		private static string Quote(string name) => "'" + name.Replace("'", "''") + "'";
 
+		/// <summary>
+		/// The primary key columns of a table in column order, each with its one-based position in
+		/// the key. A pk of 0 marks a column outside the key; those are filtered out.
+		/// </summary>
+		private static List<Tuple<string, int>> KeyColumns(DbConnection connection, string table) =>
+			Query(connection, "PRAGMA table_info(" + Quote(table) + ")",
+				r => Tuple.Create(r.GetString("name"), int.Parse(r.GetString("pk"), CultureInfo.InvariantCulture))).Where(k => k.Item2 != 0).ToList();
+
 		protected override IEnumerable<ColumnRow> ReadColumns(DbConnection connection) =>
 			Tables(connection).SelectMany(t => Query(connection, "PRAGMA table_info(" + Quote(t.Item1) + ")", r => new ColumnRow
 			{
@@ -52,11 +61,10 @@
 			}));
 
 		/// <summary>
-		/// A pk of "0" marks a column outside the key; those rows yield null and are filtered out.
+		/// Key columns are reported in column order, not in key order.
 		/// </summary>
 		protected override IEnumerable<Tuple<string, string, string>> ReadPrimaryKeys(DbConnection connection) =>
-			Tables(connection).SelectMany(t => Query(connection, "PRAGMA table_info(" + Quote(t.Item1) + ")",
-				r => r.GetString("pk") != "0" ? Tuple.Create((string)null, t.Item1, r.GetString("name")) : null).Where(k => k != null));
+			Tables(connection).SelectMany(t => KeyColumns(connection, t.Item1).Select(k => Tuple.Create((string)null, t.Item1, k.Item1)));
 
 		/// <summary>
 		/// Only tables are asked for foreign keys. "table" and "to" give the referenced side and
@@ -64,10 +72,33 @@
 		/// the id groups them in GetSchema.
 		/// </summary>
 		protected override IEnumerable<ForeignKeyRow> ReadForeignKeys(DbConnection connection) =>
-			Tables(connection).Where(t => !t.Item2).SelectMany(t => Query(connection, "PRAGMA foreign_key_list(" + Quote(t.Item1) + ")", r => new ForeignKeyRow
+			Tables(connection).Where(t => !t.Item2).SelectMany(t => ForeignKeys(connection, t.Item1));
+
+		/// <summary>
+		/// A key declared as "REFERENCES parent" without columns has no "to" and means the parent's
+		/// primary key, paired by position. If the parent's key does not have as many columns,
+		/// "to" is passed on as it is.
+		/// </summary>
+		private static IEnumerable<ForeignKeyRow> ForeignKeys(DbConnection connection, string table)
+		{
+			var rows = Query(connection, "PRAGMA foreign_key_list(" + Quote(table) + ")", r => new
 			{
-				Name = t.Item1 + "_" + r.GetString("id"), SourceTable = r.GetString("table"), SourceColumn = r.GetString("to"),
-				TargetTable = t.Item1, TargetColumn = r.GetString("from")
-			}));
+				Id = r.GetString("id"), Seq = int.Parse(r.GetString("seq"), CultureInfo.InvariantCulture),
+				Parent = r.GetString("table"), From = r.GetString("from"), To = r.GetString("to")
+			});
+			foreach (var key in rows.GroupBy(r => r.Id))
+			{
+				var parentKey = key.Any(r => string.IsNullOrEmpty(r.To))
+					? KeyColumns(connection, key.First().Parent).OrderBy(k => k.Item2).Select(k => k.Item1).ToList()
+					: new List<string>();
+				var implied = parentKey.Count == key.Count();
+				foreach (var row in key)
+					yield return new ForeignKeyRow
+					{
+						Name = table + "_" + row.Id, SourceTable = row.Parent, SourceColumn = implied ? parentKey[row.Seq] : row.To,
+						TargetTable = table, TargetColumn = row.From
+					};
+			}
+		}
 	}
 }
